Property-list values that carry no text are read wrongly. A boolean is written as an empty true or false element, and today both come back as an empty string, so a setting that is on looks the same as one that is off, under a key or as a direct child of an array or dict. An empty array or dict under a key also comes back as one empty string, as if it held an entry. Booleans should read as "true" or "false", and an empty container should leave its key with no values. Genuinely empty strings must still read as empty.

The loop takes every value's content from the Value property of its XElement, which is the text inside the element. That works for strings, integers and dates, where the content is text. It fails for the two property-list types that say what they mean through the element name: true and false are written as empty elements, so their Value is always an empty string. Nothing in the loop looks at the name once it has ruled out a key.

The second fault comes from how containers are recognised. The present test is element.HasElements, which asks whether this particular element has children, not whether it is a container type. An empty array fails that test, falls into the final branch meant for simple values, and adds its empty text as though it were one entry. A reader of the result then sees a list of one blank item where the file has a list of none.

Two inputs show it. For a key Enabled followed by an empty false element, the present lines give Values with one entry, the empty string, and an empty true element gives exactly the same. With the new lines the first gives "false" and the second "true". For a key Items followed by an empty array, the present lines again give one empty string, while the new ones give a Values list with a count of zero. The key itself still appears, because it is created when its key element is met and not when a value arrives.

I want the decision about text in one place, because the same mistake sits in both branches: the container branch adds elementValue.Value for each child and the last branch adds element.Value. Patching only the simple branch would leave an array of booleans as a row of empty strings. So a small helper turns one element into its string, returning the element name for true and false and the text otherwise, and a second helper decides whether an element gives one string or one per direct child. The loop keeps only the pairing of keys with values.

For containers I keep HasElements and add a check for the names array and dict next to it. Replacing the test with the names alone would be tidier, but it would change what happens to any other element that has children, which today contributes each child separately. Adding to the condition leaves that case as it is and only moves empty arrays and dicts out of the simple branch. The names are compared the way the loop already compares "key", so no new matching rule comes in.

Another option is to descend into nested containers fully, so that an array of dicts yields every inner value on its own. I leave that out. Today each direct child gives exactly one string, and somebody may count entries on that basis. A dict inside an array therefore still gives its joined text, and a boolean buried at that depth still adds nothing to it. An empty array inside another array also stays one empty string, which keeps the rule of one entry per child. The comments should say this plainly.

What a caller can notice is limited to the two cases. Code that compares a boolean's value with an empty string would see a different result, though that comparison could never tell on from off. Code that takes the first entry of Values without checking the count would now fail on an empty array, so the comment on Values should say that the list can be empty. Any such callers still have to be checked.

Tests should pin down true and false directly under a key, an array mixing a string with both booleans in document order, and an empty array and an empty dict each leaving the key present with no values. An empty string element should still give one empty string, since that is the case most easily broken by a careless fix. A value placed before any key should still be dropped, as the null-conditional call on plistKey keeps it.

@@ -2,7 +2,8 @@
  * Reads a property-list XML file into a flat list of keys, each holding string values. Parse loads
  * the root element and walks the children of its first dict in document order. Each key element is
  * paired with the value elements that follow it until the next key. A container value contributes
- * each direct child's text, so arrays flatten into several values. Any failure, including a load
+ * one value per direct child, so arrays flatten into several values and an empty container gives
+ * none. Booleans, which have no text, read as "true" or "false". Any failure, including a load
  * error, is rethrown wrapped with the file path.
  */
 namespace QuaroFen.Tortenix.Workbench.Server.DiagnosticLogs.Utilities
@@ -17,6 +18,10 @@
         public class PlistKey
         {
             public string Name;
+
+            /// <summary>
+            /// The values that follow the key. Empty if the key has no value or an empty container.
+            /// </summary>
             public List<string> Values = new List<string>();
         }
 
@@ -60,18 +65,11 @@
 
                             plistKey = new PlistKey { Name = element.Value };
                         }
-                        else if (element.HasElements)
+                        else
                         {
                             // Values that appear before any key are dropped, since plistKey is
                             // still null then.
-                            foreach (var elementValue in element.Elements())
-                            {
-                                plistKey?.Values.Add(elementValue.Value);
-                            }
-                        }
-                        else
-                        {
-                            plistKey?.Values.Add(element.Value);
+                            plistKey?.Values.AddRange(ReadValues(element));
                         }
                     }
 
@@ -88,5 +86,31 @@
 
             return plist;
         }
+
+        /// <summary>
+        /// Returns one string per direct child for a container, or a single string otherwise.
+        /// Containers nested deeper are not flattened; each gives its joined text.
+        /// </summary>
+        private static IEnumerable<string> ReadValues(XElement element)
+        {
+            // An empty array or dict has no child elements, so it must be recognised by name.
+            if (element.HasElements || element.Name == "array" || element.Name == "dict")
+            {
+                return element.Elements().Select(ReadText);
+            }
+
+            return new[] { ReadText(element) };
+        }
+
+        private static string ReadText(XElement element)
+        {
+            // Booleans are empty elements whose name is the value.
+            if (element.Name == "true" || element.Name == "false")
+            {
+                return element.Name.LocalName;
+            }
+
+            return element.Value;
+        }
     }
 }
